Publishers of the simple-flow start event have to assemble `BusinessName` and `BusinessCode` by hand from the formats described in the doc comments. Nothing checks them, so a missing separator or a wrong title layout goes out on the bus unnoticed. `PhaseType` and `ApprovalMode` accept any integer, even though only 0–3 mean anything, and the `[Required]` markers are only advisory. Publishers need a supported way to build the two texts in the documented format. They also need a single call that tells them, before publishing, whether the event is complete and consistent. The serialized payload must stay exactly as it is today.

The event is a plain carrier class. It has a parameterless constructor, a constructor that forwards `tenant_id` to `MultiTenantEvent`, and a set of auto-properties. Most of those properties carry `[Required]` from System.ComponentModel.DataAnnotations. The real rules for the values exist only as prose. `BusinessCode` is documented as KEY_ID + '_' + business type. `BusinessName` is documented as `String.Format("{0} {1} 审批流程", module, title)`. `PhaseType` and `ApprovalMode` are documented as codes 0 to 3. `BusinessPhaseId` is documented as the parent of the business-process id. None of this is enforced, and nothing helps a publisher follow it.

The gap is that every publisher re-implements the two string formats from reading comments. Nobody runs the validation attributes either. A publisher that builds "Contract A-01审批流程" without the space, or a code like "1001contract" without the underscore, produces an event that deserializes fine and only misbehaves far away in the approval flow. The same goes for an `ApprovalMode` of 7.

I want three things, all inside this class because they all follow from its own documented contract. The first is two static builders that produce the code and the name exactly in the documented format. The second is `[Range(0, 3)]` on the two integer codes, so the attribute metadata matches the comments. The third is a single `TryValidate(out List<ValidationResult> errors)` method that runs the annotations and adds the cross-field checks the attributes cannot express.

I do not turn `BusinessName` or `BusinessCode` into computed properties built from module, title, key id and type. That would change the JSON shape. The event is serialized and deserialized with `JsonSerializer`, and consumers probably read both strings as they are. Static methods and an instance method add nothing to the payload. The `Range` attributes do not affect serialization either, so the wire format stays identical. I also avoid throwing from property setters. Deserialization assigns properties one at a time, and a setter that throws would break `JsonSerializer.Deserialize<SimpleFlowStartEvent>` on payloads that are valid today.

The builders throw `ArgumentException` when either part is null or whitespace. Building "1001_" or " A-01 审批流程" from a blank input is never what the caller means, and failing at the call site is clearer than a validation error later. Apart from that check, `BuildBusinessName` does exactly what the comment says: `String.Format("{0} {1} 审批流程", module, title)`. I do not trim the inputs, so existing hand-built names and builder-built names stay byte-identical. For example, module "Contract" and title "A-01" give "Contract A-01 审批流程", which matches the example in the constructor's doc comment. `BuildBusinessCode("1001", "contract")` gives "1001_contract".

`TryValidate` starts with `Validator.TryValidateObject(this, new ValidationContext(this), errors, true)`. The `true` matters. Without it, only `[Required]` is evaluated, and the new `Range` attributes would be silently skipped. Because `RequiredAttribute` rejects empty strings by default, a `CurrentUserName` of "" is reported, not just null. `[Required]` on `int` and `bool` properties such as `ApprovalMode` and `IsCrossHierarchy` never fails, because value types always have a value. That is why the range check on the integers carries the real weight. The validator walks the public properties of the runtime type, so annotated properties on `MultiTenantEvent`, if there are any, are probably checked as well. That is desirable, but it still has to be checked against the base class.

Three further checks follow. The first applies when `BusinessCode` is present. It must contain an underscore that is neither the first nor the last character. I test `IndexOf('_') <= 0 || EndsWith("_")`, which rejects a missing separator (IndexOf gives -1), a leading one, and a trailing one. It still allows key ids or business types that themselves contain underscores. For example, "1001contract" fails, "1001_contract" passes, and "_contract" and "1001_" both fail. The second check is that `CurrentTenantCode` without `CurrentTenantId` is reported, because a code for an unnamed organisation cannot be resolved. The third check is that `BusinessPhaseId` equal to `BusinessProcessId` is reported, because the comment defines the phase as the process id's parent, and a node cannot be its own parent.

I deliberately do not require `CurrentTenantId` to equal the tenant id passed to the constructor. The doc comment says they match only when there are no sub-organisations, so a mismatch is legitimate. The base class's tenant property name is also unknown here, so comparing against it would be guesswork. Each extra `ValidationResult` carries the member name, so callers can map errors to fields the same way they map the attribute errors. The method returns `errors.Count == 0`, and it always returns a non-null list, so callers never need a null check.

Some other code has to stay in step. The constructor's doc comment already explains the name format. I extend it to point at the two builders and at `TryValidate`, so the guidance lives next to the format description instead of contradicting it. The new `List<ValidationResult>` needs `using System.Collections.Generic;`. `Validator`, `ValidationContext` and `RangeAttribute` all come from the DataAnnotations namespace that is already imported. `ArgumentException` comes from `System`, which is already imported.

Compatibility for existing callers is unaffected. Both constructors stay. `new SimpleFlowStartEvent("tenant-001")` followed by property assignments such as `CurrentUserName = "张三"` still compiles and behaves the same, and deserializing a JSON payload still yields the same object. Nothing runs validation automatically, so an event that is incomplete today is still published if the caller chooses to skip `TryValidate`. The only behavioural difference for outside code appears where someone already calls `Validator.TryValidateObject` with all-properties enabled. There, an out-of-range `PhaseType` or `ApprovalMode` now produces an error, which is exactly what the documented 0–3 codes imply.

Here is a concrete case. An event with every required string filled in, `BusinessCode` "1001_contract", `ApprovalMode` 3 and `PhaseType` 0 returns true with an empty list. The same event with `ApprovalMode` 4 currently passes every check, because there are none. With the new code it returns false with one error naming `ApprovalMode`. An event whose `BusinessPhaseId` and `BusinessProcessId` are both "p-1" returns false with an error naming both members.

Tests should pin down several things. The builders' exact output should match the documented example, including the single spaces, and blank input should throw. `TryValidate` should accept a fully populated event. It should reject an empty required string, codes of -1 and 4 for each integer, each malformed `BusinessCode` shape above, a tenant code without a tenant id, and equal phase and process ids. Finally, a JSON round trip through `JsonSerializer` should show that no new members appear in the serialized output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using BelteLin.EventBus.Abstractions;
 
@@ -19,7 +20,9 @@
         /// Passes tenant_id to the MultiTenantEvent base. CurrentTenantId is set separately and
         /// matches it only when the tenant has no sub-organisations. BusinessName follows
         /// String.Format("{0} {1} 审批流程", module, title), e.g. module "Contract" and title "A-01"
-        /// give "Contract A-01 审批流程". ApprovalMode 0 means a node or unit with a single user.
+        /// give "Contract A-01 审批流程"; BuildBusinessName and BuildBusinessCode produce both texts,
+        /// and TryValidate checks the event before it is published. ApprovalMode 0 means a node or
+        /// unit with a single user.
         /// </summary>
         public SimpleFlowStartEvent(string tenant_id) : base(tenant_id)
         {
@@ -55,11 +58,35 @@
         /// </summary>
         [Required]
         public string BusinessCode { get; set; }
+
+        /// <summary>
+        /// 按 KEY_ID + '_' + 业务类型 拼接业务编码
+        /// </summary>
+        public static string BuildBusinessCode(string keyId, string businessType)
+        {
+            if (string.IsNullOrWhiteSpace(keyId))
+                throw new ArgumentException("keyId 不能为空", nameof(keyId));
+            if (string.IsNullOrWhiteSpace(businessType))
+                throw new ArgumentException("businessType 不能为空", nameof(businessType));
+            return keyId + "_" + businessType;
+        }
         /// <summary>
         /// 业务名称,String.Format("{0} {1} 审批流程", 所属模块/owner_type名称， 标题/owner_name)
         /// </summary>
         [Required]
         public string BusinessName { get; set; }
+
+        /// <summary>
+        /// 按 String.Format("{0} {1} 审批流程", 所属模块, 标题) 生成业务名称
+        /// </summary>
+        public static string BuildBusinessName(string module, string title)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+                throw new ArgumentException("module 不能为空", nameof(module));
+            if (string.IsNullOrWhiteSpace(title))
+                throw new ArgumentException("title 不能为空", nameof(title));
+            return String.Format("{0} {1} 审批流程", module, title);
+        }
 
         /// <summary>
         /// 审批模板code
@@ -94,11 +121,13 @@
         /// <summary>
         /// 流程节点类型 NodeBranchType 0 单位 1校验规则 2自定义分支 3临时自定义分支
         /// </summary>
+        [Range(0, 3)]
         public int PhaseType { get; set; }
         /// <summary>
         /// 审批方式,0:会签(只有1个用户所属节点或单位), 1按照所有节点会签 2会签 3或签
         /// </summary>
         [Required]
+        [Range(0, 3)]
         public int ApprovalMode { get; set; }
 
         /// <summary>
@@ -106,5 +135,40 @@
         /// </summary>
         [Required]
         public bool IsCrossHierarchy { get; set; }
+
+        /// <summary>
+        /// 校验事件数据：DataAnnotations 特性(Required、Range)以及业务编码格式、组织机构与节点的一致性
+        /// </summary>
+        /// <param name="errors">校验失败信息，校验通过时为空列表</param>
+        /// <returns>是否校验通过</returns>
+        public bool TryValidate(out List<ValidationResult> errors)
+        {
+            errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, true);
+
+            if (!string.IsNullOrWhiteSpace(BusinessCode)
+                && (BusinessCode.IndexOf('_') <= 0 || BusinessCode.EndsWith("_")))
+            {
+                errors.Add(new ValidationResult(
+                    "BusinessCode 应为 KEY_ID + '_' + 业务类型",
+                    new[] { nameof(BusinessCode) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(CurrentTenantCode) && string.IsNullOrWhiteSpace(CurrentTenantId))
+            {
+                errors.Add(new ValidationResult(
+                    "设置 CurrentTenantCode 时必须同时设置 CurrentTenantId",
+                    new[] { nameof(CurrentTenantId), nameof(CurrentTenantCode) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(BusinessPhaseId) && BusinessPhaseId == BusinessProcessId)
+            {
+                errors.Add(new ValidationResult(
+                    "BusinessPhaseId 为业务进度父节点，不能与 BusinessProcessId 相同",
+                    new[] { nameof(BusinessPhaseId), nameof(BusinessProcessId) }));
+            }
+
+            return errors.Count == 0;
+        }
     }
 }
